The sequence navigation on the map assumes exactly five sequences with single-digit numbers. The forward button always disappears at sequence 5, even if the scene holds more, and a "Sequence 12" object would be switched on for sequence 2. The back and forward buttons should follow the sequences actually present in the scene, and sequences of any number should be matched correctly.

In LoadSequence, the second pass over `sequences` reads only the last character of each object's name as its number, via `s.name.Substring(s.name.Length-1, 1)`. The button block then hard-codes the top of the range. `seq_num <= 1` hides the back button, `seq_num >= 5` hides the forward one, and only the middle branch shows both. The map therefore knows of five sequences however many the scene holds. Any tenth or later sequence is matched by its last digit. The if/else chain also never touches the other button in the two end cases. With a single sequence, the forward button stays up even though there is nowhere to go.

I want the sequence number read from the whole text after the last space in the name, since sequence objects are named "Sequence n". The highest number among `sequences` then becomes the upper bound. Both readings belong in two small private helpers next to DisableAllSequences. The first returns one object's number and keeps int.Parse, so a malformed name still throws as it does today. The second folds `sequences` with Mathf.Max, starting from 1.

The first loop already compares against "Sequence " + the stored value, and that works for any digit count. I leave it alone and fix only the second loop. I considered simply raising the literal 5. That only moves the problem, and the scene already tells us the truth through the `sequences` array that Initialize fills before LoadSequence runs.

For the buttons, I replace the three-branch chain with two independent SetActive calls. The back button shows when `seq_num > 1`, and the forward button when `seq_num` is below the highest sequence in the scene. Each button is then set on every load rather than only in some branches. That is what makes the "follow the scene" behaviour hold at both ends. It also covers the one-sequence case, where both buttons now hide. The comments above both spots describe the old behaviour, so they need rewriting to match.

Take a scene with Sequence 1 to 7 and `seq_num` 5. Today the forward button hides. With the new lines, `LastSequenceNumber()` is 7 and the forward button shows. With Sequence 1 to 5, sequence 5 hides the forward button and shows the back button, and sequence 1 shows forward and hides back, which matches today's intended result. If the scene had "Sequence 12" and `seq_num` were 2, the old loop would parse "2" and activate it alongside Sequence 2. Now it parses 12 and leaves it inactive. A test should pin down three things: a two-digit sequence is not activated for its last digit, the forward button's visibility tracks the highest sequence present, and both buttons hide when the scene holds one sequence. ButtonManager probably calls LoadSequence with neighbouring numbers, so its calls keep working unchanged.

@@ -151,6 +151,19 @@
 		}
 	}
 
+	private int SequenceNumber(GameObject s) {
+		// Sequence objects are named "Sequence <n>"; everything after the last space is the number.
+		return int.Parse(s.name.Substring(s.name.LastIndexOf(' ') + 1));
+	}
+
+	private int LastSequenceNumber() {
+		int last = 1;
+		foreach(GameObject s in sequences) {
+			last = Mathf.Max(last, SequenceNumber(s));
+		}
+		return last;
+	}
+
 	public void LoadSequence (int seq_num, bool seqChanged) {
 		// The new-game flag is reset when moving to a later sequence or when it is 1.
 		if(int.Parse(PlayerPrefs.GetString("Sequence")) < seq_num || PlayerPrefs.GetInt("newGame") == 1) {
@@ -168,24 +181,18 @@
 		// currentNodes to the enabled sequence's nodes, sorted by navOrder.
 		currentNodes = GetNodesByOrder(GameObject.FindGameObjectsWithTag("Node"));
 		foreach(GameObject s in sequences) {
-			// Reads only the last character of the name as the number, so only sequences 1 to 9
-			// can match here.
-			if(int.Parse(s.name.Substring(s.name.Length-1, 1)) == seq_num) {
+			// Reads the whole number after the last space in the name, so sequences with any
+			// number of digits match.
+			if(SequenceNumber(s) == seq_num) {
 				s.SetActive (true);
 			}
 		}
 		ScanAllNodes();
 		sequenceLabel.text = seq_num.ToString();
-		// Sequence 1 hides the back button and sequence 5 or above hides the forward one; numbers
-		// in between show both.
-		if(seq_num <= 1) {
-			prevSeqButton.SetActive (false);
-		} else if (seq_num >= 5) {
-			nextSeqButton.SetActive(false);
-		} else {
-			prevSeqButton.SetActive (true);
-			nextSeqButton.SetActive (true);
-		}
+		// The back button shows when an earlier sequence exists and the forward button when the
+		// scene holds a higher-numbered sequence; both are set on every load.
+		prevSeqButton.SetActive (seq_num > 1);
+		nextSeqButton.SetActive (seq_num < LastSequenceNumber());
 		// Only a player-made change, not a load, moves the player to the first node and saves.
 		if(!saveManager.gameLoaded && seqChanged) {
 			PlayerSet(currentNodes[0].name);
